The mode class can build the three-word command through ToCmd, but nothing reads such a command back into a mode, so any code that receives or stores a command has to unpack the bytes by hand. The setters also accept any value, and there is no way to check a mode against the declared limits before sending it. A value too wide for its byte spills silently into the neighbouring field. I want a supported way to turn a command back into a mode that rejects malformed or out-of-range words, and a way to ask whether a mode is within its limits.

Today the class holds Izl, Ku1, Ku2, Per and Fr as plain auto-properties with no checking, and ToCmd packs them as (Izl << 8) | Ku1, (Ku2 << 8) | Per and Fr << 8. The doc comment on ToCmd already warns that nothing is masked and that the layout holds only while every field fits in eight bits. The limits MaxIzl, MaxPer and MaxF are declared and match the last case of each lookup. MaxKU is presumably the limit for the two Ku fields. The summary on the constants says outright that the setters do not check them. So the limits exist only as documentation.

This leaves two gaps. First, the packing goes only one way. Anything that gets a command back, such as an echo from the device or a saved set of modes, has to repeat the shift-and-mask logic elsewhere, with its own chance of getting the byte order wrong. Second, a bad value is never caught. If Ku1 were 300 with Izl 0, ToCmd would give 0x012C as its first word, and 0x01 in the high byte already means Izl=1. The command silently says something other than the mode does.

I want to add a static FromCmd that is the exact inverse of ToCmd, and an instance IsValid that checks each field against its limit. I am not changing the setters to throw or clamp. The settings form assigns SelectedIndex and numeric values straight into the properties, and other code builds modes field by field. Making the setters strict would change what those assignments do today, so I am not doing it. A separate check leaves every existing caller alone and gives new callers something to ask.

FromCmd has to reject anything ToCmd could not have produced from a valid mode. I first require a non-null array of exactly three words, because ToCmd always returns three. Then each word must fit in sixteen bits: a set bit above 0xFFFF has no place in this layout. The third word must also have a zero low byte, since ToCmd puts only Fr << 8 there. After that I unpack the bytes in the same order ToCmd packs them: the high and low bytes of word 0 into Izl and Ku1, those of word 1 into Ku2 and Per, and the high byte of word 2 into Fr.

Unpacking alone cannot produce a value above 255, but it can produce Per=5 or Fr=200, and the lookups turn those into an empty string. So FromCmd also checks each unpacked field against its constant and throws an ArgumentException that names the field, its value and the allowed range. The message says which part of the command is wrong instead of just reporting failure. I am not offering a variant that returns false. The caller can still call IsValid on a mode it built, and a malformed command is an error worth surfacing.

IsValid and FromCmd share one small InRange helper, so the limit test lives in one place. The test is value >= 0 && value <= max. The lower bound matters because the properties are signed ints, and a negative value shifted into ToCmd would set every high bit of the word. A separate CheckField helper wraps InRange to build the exception, which keeps the five checks in FromCmd to one line each.

Take the example already in the ToCmd doc: Izl=1, Ku1=2, Ku2=3, Per=4, Fr=15. Today ToCmd gives 0x0102, 0x0304 and 0x0F00, and that stays the same. IsValid returns true, because 2 and 3 are within MaxKU of 3, 4 equals MaxPer and 15 equals MaxF. FromCmd on those three words returns a mode with the same five values. Now take 0x0102, 0x0305, 0x0F00. Today nothing would object, and PerToString(5) would quietly give an empty string. Under the new code FromCmd unpacks Per=5 and throws with the text "Per=5 is outside 0..4".

The spill case also shows why the range checks matter. A mode with Izl=0 and Ku1=300 reports IsValid false. Its ToCmd word 0x012C, if fed back, unpacks to Izl=1 and Ku1=44. Izl passes but Ku1 fails against MaxKU, so the corruption is caught, not turned into a different but plausible mode. A third word such as 0x0F01 is rejected before unpacking because its low byte is non-zero.

ArgumentException and ArgumentNullException need System, and the file imports only Brideno, so I add the using. Several comments need updating to stay accurate. The header says what the class does and should mention reading a command back. The constants summary says the setters do not check the limits, which stays true, but it should point to what does check them now. The ToCmd summary should say FromCmd reverses it. The lookups, ToString, ToShortString and ToCmd itself keep their behaviour and text.

Tests should pin down a round trip through ToCmd and FromCmd for the documented example and for all-zero and all-maximum modes. They should cover each failure path: a null array, two or four words, a word with bits above sixteen, a non-zero low byte in the third word, and each field one past its limit. They should also cover IsValid returning false for a negative field and for a field above its constant, and true at each exact limit.

One thing still to check is whether MaxKU really is the Ku bound everywhere. The numeric controls on the settings form probably use it as their maximum. If a device accepted larger gains, FromCmd would reject commands it sends, so that limit should be confirmed against the protocol description before relying on the rejection.

@@ -1,8 +1,9 @@
 /*
- * Holds five mode settings, packs them into a three-word command through ToCmd, and turns them
- * into text through per-field lookups. The lookups are static, so they can also take codes from
- * outside an instance.
+ * Holds five mode settings, packs them into a three-word command through ToCmd, reads such a
+ * command back through FromCmd, and turns them into text through per-field lookups. The lookups
+ * are static, so they can also take codes from outside an instance.
  */
+using System;
 using Brideno;
 
 namespace Brideno.Plugins
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Each limit matches the last case of its lookup: Izl up to 1, Per up to 4, Fr up to 15.
-        /// The setters do not check them.
+        /// The setters do not check them; IsValid and FromCmd do.
         /// </summary>
         public const int MaxKU = 3, MaxIzl = 1, MaxPer = 4, MaxF = 15;
 
@@ -22,10 +23,20 @@
         public int Fr { get; set; } = 0;
 
         /// <summary>
+        /// True when every field lies between zero and its limit, so that ToCmd gives a command
+        /// that FromCmd accepts.
+        /// </summary>
+        public bool IsValid()
+        {
+            return InRange(Izl, MaxIzl) && InRange(Ku1, MaxKU) && InRange(Ku2, MaxKU)
+                && InRange(Per, MaxPer) && InRange(Fr, MaxF);
+        }
+
+        /// <summary>
         /// Packs two fields into each int, high byte first, and puts Fr alone in the high byte of
         /// the third. For example, Izl=1, Ku1=2, Ku2=3, Per=4 and Fr=15 give 0x0102, 0x0304 and
         /// 0x0F00. No value is masked, so this layout holds only while every field fits in eight
-        /// bits.
+        /// bits. FromCmd reverses it.
         /// </summary>
         public int[] ToCmd()
         {
@@ -35,6 +46,52 @@
                 (Ku2 << 8) | Per,
                 Fr << 8
             };
+        }
+
+        /// <summary>
+        /// Reverses ToCmd: takes the three words and restores the five fields. Each word must fit
+        /// in sixteen bits, the low byte of the third word must be zero, and every field must lie
+        /// within its limit; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static AKC_AKSH_Mode FromCmd(int[] cmd)
+        {
+            if (cmd == null)
+                throw new ArgumentNullException("cmd");
+            if (cmd.Length != 3)
+                throw new ArgumentException("Command must hold exactly three words", "cmd");
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                if ((cmd[i] & ~0xFFFF) != 0)
+                    throw new ArgumentException("Word " + i + " does not fit in sixteen bits", "cmd");
+            }
+            if ((cmd[2] & 0xFF) != 0)
+                throw new ArgumentException("Low byte of word 2 must be zero", "cmd");
+
+            AKC_AKSH_Mode mode = new AKC_AKSH_Mode();
+            mode.Izl = (cmd[0] >> 8) & 0xFF;
+            mode.Ku1 = cmd[0] & 0xFF;
+            mode.Ku2 = (cmd[1] >> 8) & 0xFF;
+            mode.Per = cmd[1] & 0xFF;
+            mode.Fr = (cmd[2] >> 8) & 0xFF;
+
+            CheckField("Izl", mode.Izl, MaxIzl);
+            CheckField("Ku1", mode.Ku1, MaxKU);
+            CheckField("Ku2", mode.Ku2, MaxKU);
+            CheckField("Per", mode.Per, MaxPer);
+            CheckField("Fr", mode.Fr, MaxF);
+            return mode;
+        }
+
+        private static void CheckField(string name, int value, int max)
+        {
+            if (!InRange(value, max))
+                throw new ArgumentException(
+                    string.Format("{0}={1} is outside 0..{2}", name, value, max), "cmd");
+        }
+
+        private static bool InRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
         }
 
         /// <summary>
